BCIdeaService can only remove one idea at a time. A screen that lets someone select several ideas has to loop over the removals itself, work out which ones failed, and probably cope with a retry prompt for each failure.

Please let the service remove several ideas in one go. It should work through them in the given order without retry modals or toasts, go on past a refused removal, and tell the caller which requests were not carried out. The caller should be able to follow each confirmed removal and to stop partway. Removing a single idea must stay as it is.

RemoveIdeaAsync takes one BCRemoveContentRequest, makes one PostAsync call against DELETE_CONTENT_NODE and hands back its bool. That is fine for one idea, but the class offers nothing for a selection. Whoever has five ideas to delete writes the loop, pairs each bool with its request and decides what happens after the first false. None of that is particular to a screen, so it belongs beside the single removal.

The retry behaviour makes a caller-side loop worse. The single removal passes null where a ServiceConfiguration could go, so the base service decides what a failure shows, and that probably includes a retry modal or toast. For one idea that is reasonable; for a batch it could mean one prompt per failed idea. The header comment says the lookups turn both off, and I want the batch to do the same, because its result already says what failed. For that reason the batch calls PostAsync directly with RetryModal and RetryToast set to false instead of going through RemoveIdeaAsync. I build the configuration afresh for each call, since I would have to check whether the base service keeps or alters the object it is given.

For the result I prefer the list of requests that were not removed over a single bool or a list of bools. A single bool loses which idea failed, and a list of bools makes the caller match positions again. The leftover requests can be passed straight back in for another attempt, and an empty list means everything was confirmed. Take requests A, B and C that the server answers with true, false and true. Today the caller makes three calls to RemoveIdeaAsync, receives those three values separately and has to remember that the false belonged to B. With the batch, A and C are reported as removed and the returned list holds only B.

I send the removals one after another rather than starting them all together with Task.WhenAll. Sequential sending keeps the order predictable, avoids a burst of deletes, and gives cancellation a useful meaning: a removal already sent is finished, and nothing further goes out. On cancellation I do not throw, because an exception would discard the very information the caller needs. If the token is cancelled once A is confirmed, B and C are never sent and both come back in the list. The caller holds the token and can tell a stop from a refusal.

An exception from PostAsync is different. I let it propagate, as it does from the single removal, and the batch ends there without a returned list. This is where the progress argument earns its place beyond showing a counter: every confirmed request has been reported before the next one is sent, so the caller still knows what is gone. A screen may well shorten its own collection when it receives such a report, and with a synchronous IProgress implementation that would break enumeration of the same collection. Iterating over a copy avoids this, and an empty input simply returns an empty list.

IProgress and CancellationToken need the System and System.Threading namespaces. Two comments would otherwise become false: the header says each method is a single PostAsync call and speaks only of the lookups being quiet, and the remark in RemoveIdeaAsync says removal as a whole is the only call that passes null. Both have to be narrowed to the single removal. The class is registered with DependencyService under IBCIdeaService, so code that resolves the interface reaches the batch only once the interface declares it too; that is a compatible follow-up outside this class.

Tests should pin the mixed true, false, true case with both the reports and the returned list, the cancellation after the first removal with exactly one call sent, and an exception on the second request after the first was reported. One more should check that the batch passes both retry flags as false while RemoveIdeaAsync still passes null.

@@ -1,9 +1,12 @@
   /*
-   * Exposes goal and idea queries and idea removal over the GraphQL base service. Each method is a
-   * single PostAsync call given the node it reads. The lookups turn off retry modals and toasts,
-   * and the headers are narrowed to the site header only.
+   * Exposes goal and idea queries and idea removal over the GraphQL base service. Each lookup and
+   * the removal of one idea is a single PostAsync call given the node it reads; removing several
+   * ideas makes one such call per idea. The lookups and the removal of several ideas turn off
+   * retry modals and toasts, and the headers are narrowed to the site header only.
    */
+  using System;
   using System.Collections.Generic;
+  using System.Threading;
   using System.Threading.Tasks;
   using Brarovo.Solrivik.BoostTheChange.Service.Model;
   using Brarovo.Solrivik.BoostTheChange.Service.Request;
@@ -38,8 +41,39 @@
   
           public Task<bool> RemoveIdeaAsync(BCRemoveContentRequest request)
           {
-              // Removal is the only call here that passes null instead of a ServiceConfiguration.
+              // Removing a single idea is the only call here that passes null instead of a
+              // ServiceConfiguration.
               return PostAsync<bool>(request, DELETE_CONTENT_NODE, null);
+          }
+  
+          /// <summary>
+          /// Removes several ideas one after another and returns the requests that were not
+          /// confirmed as removed, in the order given. Each confirmed request is reported to
+          /// removed before the next one is sent. Cancelling stops the batch between two removals,
+          /// and the requests not sent are returned as not removed.
+          /// </summary>
+          public async Task<IList<BCRemoveContentRequest>> RemoveIdeasAsync(
+              IEnumerable<BCRemoveContentRequest> requests,
+              IProgress<BCRemoveContentRequest> removed = null,
+              CancellationToken cancellationToken = default(CancellationToken))
+          {
+              var notRemoved = new List<BCRemoveContentRequest>();
+
+              // Iterates over a copy, so the caller may change its collection when told of a removal.
+              foreach (var request in new List<BCRemoveContentRequest>(requests))
+              {
+                  if (!cancellationToken.IsCancellationRequested
+                      && await PostAsync<bool>(request, DELETE_CONTENT_NODE, new ServiceConfiguration {RetryModal = false, RetryToast = false}))
+                  {
+                      removed?.Report(request);
+                  }
+                  else
+                  {
+                      notRemoved.Add(request);
+                  }
+              }
+
+              return notRemoved;
           }
   
           public IDictionary<string, string> GetHeaders()
